When a reader parses a SHOW CREATE result, the SQL mode has to come from the caller, even though MySQL reports the mode a stored procedure, function, trigger or event was created under in that same row. A body written under ANSI_QUOTES can therefore be parsed under a different mode and misread. Derived readers need a way to have the statement parsed under the mode its own row reports, with the caller's mode used only when the row reports none. An empty reported mode counts as a real answer. Readers that supply the mode themselves must get what they get today.

ParseCreateStatement takes a query, a column index, an object type and an SQL mode. It runs the query through ReadCreateStatement, which moves to the first row, calls GetString on the one requested column and returns that text. The text and the caller's sqlMode then go to MySqlCommonUtils.ParseModel. Nothing else in the row is looked at, so whatever the server says about the statement beyond its text is lost once the reader callback ends.

That loss matters because MySQL stores an SQL mode with each procedure, function, trigger and event, and SHOW CREATE for those objects returns it in a column called sql_mode next to the statement. The mode changes how the text reads: under ANSI_QUOTES a double-quoted word is an identifier, without it the same word is a string literal, and NO_BACKSLASH_ESCAPES changes where a string ends. A caller can only pass a mode it already holds, which may be the session's and not the one the object was created under. Readers for all four kinds of object derive from this class, so the base is the right home for the ability.

Take a procedure whose row is p, ANSI_QUOTES and a create statement containing SELECT "a" FROM t, read with index 2 while the caller passes STRICT_TRANS_TABLES. Today ParseModel receives the statement with STRICT_TRANS_TABLES, so "a" is probably taken as a string. With the new method, ParseCreateStatementWithRowSqlMode, the same arguments hand ParseModel the same statement with ANSI_QUOTES, and "a" can be read as the column it is.

The second case worth working through is an empty mode. A routine created with every mode switched off reports an empty string in sql_mode, and that is information, not absence. If the caller's fallback is ANSI_QUOTES and the row says empty, the new method passes the empty string on. Testing with string.IsNullOrEmpty would be the easy mistake here, because it would put ANSI_QUOTES back and misread exactly the statements that were created without it. Only a database NULL or a missing column leads to the fallback.

I do not want to change ParseCreateStatement itself to prefer the row's mode. Its callers pass a mode and get that mode today, and silently overriding it could alter the models they build. A separate protected method makes the choice explicit in each reader, and the old method keeps its signature and its meaning. I also add a sentence to its summary saying that the caller's mode is used as given, so the difference between the two is plain to anyone picking one.

Another route would be a second query, for instance against information_schema, to fetch the mode before parsing. The class has SupportsInformationSchema precisely because that cannot be assumed on every server, and a second round trip could also see the object after someone has altered it. Reading both values from a single row avoids both concerns and costs no extra query.

The statement column is addressed by position, so addressing the mode by position as well would be consistent. I prefer the name, because the method should also work for results that have no such column, SHOW CREATE TABLE being the obvious one, and a position would then pick up something unrelated. IDataRecord.GetOrdinal is meant to throw when the name is absent, which would turn an ordinary case into an exception, so I walk FieldCount and compare GetName without regard to case. The loop covers a handful of columns and runs once per statement.

To get at the row I give ReadCreateStatement a callback parameter, readRow, invoked after Read succeeds and before the statement is fetched. The order is deliberate: for these objects sql_mode comes ahead of the create statement, so a data reader that only moves forward through its columns is still satisfied. ParseCreateStatement passes null for the callback and its path through the reader is then what it is now, one Read followed by one GetString.

An empty result needs no special branch. Read returns false, the callback never runs, and the local mode still holds the fallback it started with. The null statement goes on to ParseModel as it does from ParseCreateStatement, so the existing advice to verify the returned model applies to the new method too, and its summary says so. A NULL in the statement column still reaches GetString in both methods; I leave that alone, since it is a separate question from which mode to use.

Both methods end in the same ParseModel call with the same database name, server info, null error handler and location. I move that call into a small private helper, ParseStatementText, that takes the statement and the mode, so the two cannot drift apart in their other arguments. The file's header comment describes the parsing entry point, and it should mention the second one and how it differs.

No reader uses the new method until it is switched over, and each switch deserves its own check that the mode text in the row is in the form ParseModel expects, which it probably is, being MySQL's usual comma-separated list. Tests should pin down a reported mode winning over the fallback, an empty mode being kept, a NULL mode and a missing column both giving the fallback, a column spelled in another case being found, and an empty result passing a null statement with the fallback. One more should confirm that ParseCreateStatement ignores sql_mode in the row.

@@ -3,6 +3,8 @@
  * database and server root models from the reader context. Derived readers use those models in
  * Read, so BeforeFetch must run first. ParseCreateStatement runs a SHOW CREATE query, takes one
  * column of its first row, and passes that text and the SQL mode to MySqlCommonUtils.ParseModel.
+ * ParseCreateStatementWithRowSqlMode does the same, but prefers the SQL mode reported in that row
+ * over the one given by the caller.
  */
 using System.Collections;
 using Devart.ComponentModel;
@@ -24,6 +26,12 @@
     /// </summary>
     protected IDbObjectModel rootServerModel;
     protected IDbObjectModel rootDatabaseModel;
+
+    /// <summary>
+    /// Column in which SHOW CREATE reports the SQL mode that a procedure, function, trigger or
+    /// event was created under. Results for other objects, such as tables, do not have it.
+    /// </summary>
+    private const string SqlModeColumnName = "sql_mode";
 
     public DatabaseObjectReaderBase(string name)
       : base(name)
@@ -83,25 +91,66 @@
 
     /// <summary>
     /// Returns null when the query yields no row. Otherwise only the first row is read, and index
-    /// selects its zero-based column.
+    /// selects the zero-based column of the statement. When readRow is given, it is called with
+    /// the reader placed on that row, before the statement is fetched.
     /// </summary>
-    private string ReadCreateStatement(string database, string query, int index)
+    private string ReadCreateStatement(
+      string database,
+      string query,
+      int index,
+      System.Action<System.Data.IDataReader> readRow)
     {
       string res = (string) null;
       QueryHelper.ExecuteReader(this.ParentLocation.FindConnectionSupport(), query, (System.Data.IDataParameter[]) null, (System.Action<System.Data.IDataReader>) (showCreateReader =>
       {
         if (!showCreateReader.Read())
           return;
+        // The mode column precedes the statement column, so the row is offered to readRow first.
+        if (readRow != null)
+          readRow(showCreateReader);
         res = showCreateReader.GetString(index);
       }), database);
       return res;
     }
 
     /// <summary>
+    /// Returns defaultSqlMode when the row has no SQL mode column or holds NULL there. An empty
+    /// string is a valid mode and is returned as it is.
+    /// </summary>
+    private static string ReadSqlMode(System.Data.IDataRecord row, string defaultSqlMode)
+    {
+      for (int i = 0; i < row.FieldCount; i++)
+      {
+        if (string.Equals(row.GetName(i), SqlModeColumnName, System.StringComparison.OrdinalIgnoreCase))
+          return row.IsDBNull(i) ? defaultSqlMode : row.GetString(i);
+      }
+      return defaultSqlMode;
+    }
+
+    /// <summary>
     /// The statement is always read in the root database's context. A null statement from an empty
     /// result is still passed to ParseModel, so callers check the model with
-    /// Argument.VerifyNotNull.
+    /// Argument.VerifyNotNull. The caller's sqlMode is used as given, whatever the row reports.
     /// </summary>
-    protected TModel ParseCreateStatement<TModel>(string query, int index, DbObjectType type, string sqlMode) where TModel : class, IDbObjectModel => MySqlCommonUtils.ParseModel<TModel>(this.ReadCreateStatement(this.rootDatabaseModel.Name, query, index), type, this.rootDatabaseModel.Name, this.Context.ServerInfo, sqlMode, (ICategorizedErrorHandler) null, this.ParentLocation);
+    protected TModel ParseCreateStatement<TModel>(string query, int index, DbObjectType type, string sqlMode) where TModel : class, IDbObjectModel => this.ParseStatementText<TModel>(this.ReadCreateStatement(this.rootDatabaseModel.Name, query, index, (System.Action<System.Data.IDataReader>) null), type, sqlMode);
+
+    /// <summary>
+    /// Works like ParseCreateStatement, but parses the statement under the SQL mode reported in
+    /// its own row. defaultSqlMode applies only when the row reports no mode. The model needs the
+    /// same check with Argument.VerifyNotNull.
+    /// </summary>
+    protected TModel ParseCreateStatementWithRowSqlMode<TModel>(
+      string query,
+      int index,
+      DbObjectType type,
+      string defaultSqlMode)
+      where TModel : class, IDbObjectModel
+    {
+      string sqlMode = defaultSqlMode;
+      string statement = this.ReadCreateStatement(this.rootDatabaseModel.Name, query, index, (System.Action<System.Data.IDataReader>) (row => sqlMode = ReadSqlMode(row, defaultSqlMode)));
+      return this.ParseStatementText<TModel>(statement, type, sqlMode);
+    }
+
+    private TModel ParseStatementText<TModel>(string statement, DbObjectType type, string sqlMode) where TModel : class, IDbObjectModel => MySqlCommonUtils.ParseModel<TModel>(statement, type, this.rootDatabaseModel.Name, this.Context.ServerInfo, sqlMode, (ICategorizedErrorHandler) null, this.ParentLocation);
   }
 }
